The lucky wheel scene repeats the same small pieces of work in several places. It resets the Kura object, plays Kura animation clips, switches the mask fade on and off, and builds the prize description for each prize type, each time by copying the lines again. Sizing the window for the first-spin text and the mask fade in Update are both written as two near-identical branches. Because of this, a change to one copy can easily miss the others. I want each of these pieces to live in one place. What players see and what callers get must not change.

This scene does a handful of things over and over, and each time the lines are copied instead of shared. The most visible case is the Kura reset. OnEnable ends by enabling the BoxCollider on `_goKura` and moving it to local position (-5, -10, -4). OnDisable then repeats those two statements word for word. The comment in OnEnable even says the same reset runs on disable, so the duplication is deliberate, but nothing ties the two copies together. If someone moves the Kura rest position, they have to remember to edit it twice.

Playing a clip on the Kura object's Animation component is written out in full four times. It appears in KuriatkoShow ("WheelKuraUp"), SpinWheel ("WheelKuraDown"), SetTexts ("WheelKuraUp") and SetCloseWheel ("WheelKuraDown"). Each is the same long GetComponent chain with a different clip name. I want one private method that takes the clip name, so each call site reads as "play this Kura clip" instead of component plumbing.

The mask toggling is the third repetition. SpinWheel activates `_goMask`, sets `timer` to 0 and sets `maskShown` to true. SetCloseWheel deactivates it, sets `maskShown` to false and `timer` to 0. These are the same three assignments with opposite values. A single method that takes the wanted state and sets the object's active flag, `maskShown` and `timer` together keeps the two in step. The order inside the method does not matter, because none of the three reads another. In SpinWheel the call still comes before the controller's SpinWheel, as the comment there describes.

I am deliberately not routing OnEnable through that mask method. OnEnable also turns the mask off and clears `maskShown`, but it does not touch `timer`, and it forces the alpha to 0 itself. If it reset `timer` to 0, Update would then run the fade-out branch, lerping from 0.6 toward 0 on the inactive mask. That would write a non-zero alpha into `color` right after OnEnable zeroed it. The mask stays inactive until SpinWheel restarts the fade from 0, so this would probably be harmless, but it is a behaviour difference the task does not ask for. OnEnable keeps its own mask lines.

SetTexts has three branches on the won type, and each does the same two things. It builds `_txtDesc.text` as a colour-tagged config string, a space and a second config string. Then it sets a booster sprite. Only the two text ids and the sprite name differ: 35/36 with "IMG_barbonus2", 33/34 with "IMG_barbonus3", and 37/38 with "IMG_barbonus1". I move the string building into a helper that takes those three values. The branches then shrink to one call each, and the colour tag and the "</color> " separator appear only once. While I am there, I read GetTypeWon once into a local instead of up to three times. It is probably a plain getter on the controller, so reading it once should give the same answer as reading it repeatedly.

I keep the if / else-if chain rather than turning it into an array lookup indexed by type. The existing behaviour for types outside 0 to 2 is that the previous description and sprite stay as they were. The comment above the chain says so. A lookup table would need its own bounds check to keep that, and a reader could miss that check. The chain with one call per branch is short and keeps the "anything else does nothing" rule obvious. The comment stays true as written.

The first-spin window sizing in OnEnable is written as an if/else. Both arms assign the same `dimensions` expression with a different height and call SetActive on `_goFirstSpinText` with a different bool. I replace it with one bool taken from the PlayerPrefs check. The height is chosen with a conditional, and the same bool is passed to SetActive. The key, its default of 0 and the comparison with 1 stay exactly as they are, so the comment above still describes it. With "firstLuckyWheel" at 1 the window height is 1400 and the text is active. With 0, or anything else, the height is 1150 and the text is inactive, just as now. The ints 1400 and 1150 convert to float in the Vector2 constructor the same way they do today.

Update has the same shape. When `maskShown` is true it sets `color.a` to Lerp(0, 0.6, t), and when false to Lerp(0.6, 0, t). Each arm then writes `color` back to `_sprMask`. I pick the start and end alphas from `maskShown` and do one Lerp and one assignment. Take `timer` at 0.1 with `duration` 0.5, so t is 0.2. Today a shown mask gets alpha 0.12 and a hidden one 0.48. The new code picks from 0 and to 0.6, or from 0.6 and to 0, and gets 0.12 and 0.48. At t equal to 1 the results are 0.6 and 0, as before. The clamping of `timer` to `duration` above it is untouched.

For the Kura reset, OnEnable and OnDisable both call one private method that enables the collider and sets the position. I update the comment in OnEnable so it says the reset is shared with OnDisable, rather than claiming the same lines are repeated. The method name does not need to be public. Callers elsewhere use Init, KuriatkoShow, SpinWheel, SetTexts, GetCloseWheel, SetCloseWheel, PlayParticles and PlayEnterAudio, and all of those keep their signatures.

SpinWheel still disables the Kura BoxCollider by hand before playing "WheelKuraDown". That single statement is the opposite of part of the reset, not a copy of it, so folding it into the reset method would only add a parameter for no gain.

The public surface is the part callers depend on, and I keep it fixed. The AppController spin button still calls SpinWheel. The controller still calls SetTexts when the result is in. The close path still reads GetCloseWheel and calls SetCloseWheel(true). KuriatkoShow and PlayEnterAudio stay public iterators that only run under StartCoroutine, as their doc comment says.

Inside SetCloseWheel the order stays the same: the "WheelKuraDown" clip plays first, then the mask is switched off with `timer` reset, and then `closeWheel` and `endWheel` take the passed value. The doc comment on SetCloseWheel says the mask object is switched off at once and the fade-out only changes its colour. That remains true, because the shared method deactivates the object and restarts `timer` with `maskShown` false.

For SetTexts with type 1 and a count of 3, the count text is "3x" both before and after. The description is texts 33 and 34 in the same colour-tag wrapper, and the booster sprite is "IMG_barbonus3". After that the background switches to "IMG_pozadie2", the win window scales up, Kura plays "WheelKuraUp" and Animation(3), `endWheel` becomes true and the CloseWheel coroutine starts. All of this runs in the same sequence as today.

A test should pin down several things. After a spin button click the mask is active and the Kura collider is disabled. After SetTexts the description contains the booster name for the landed sector, and Kura's body animation is playing; the existing tests already check both. After SetCloseWheel(false) the mask is inactive and a second SpinWheel call is accepted. With "firstLuckyWheel" set to 1, enabling the scene gives a window height of 1400 and shows the first-spin text, and with 0 it gives 1150 and hides the text. Disabling the scene puts Kura back at (-5, -10, -4) with its collider enabled.

@@ -172,27 +172,32 @@
 
 		// The key is read with default 0. With value 1 the window is 1400 high and shows the first
 		// spin text; with any other value it is 1150 high and the text is hidden.
-		if( PlayerPrefs.GetInt( "firstLuckyWheel", 0 ) == 1 )
-		{
-			_tk2dSprWindow.dimensions = new Vector2( _tk2dSprWindow.dimensions.x, 1400 );
-			_components._goFirstSpinText.SetActive( true );
-		}
-		else
-		{
-			_tk2dSprWindow.dimensions = new Vector2( _tk2dSprWindow.dimensions.x, 1150 );
-			_components._goFirstSpinText.SetActive( false );
-		}
-
-		// The same reset runs on disable, so the Kura object is back in place and clickable
-		// whichever way the scene is entered or left.
+		bool firstSpin = PlayerPrefs.GetInt( "firstLuckyWheel", 0 ) == 1;
+		_tk2dSprWindow.dimensions = new Vector2( _tk2dSprWindow.dimensions.x, firstSpin ? 1400 : 1150 );
+		_components._goFirstSpinText.SetActive( firstSpin );
+
+		// The same reset is shared with OnDisable, so the Kura object is back in place and
+		// clickable whichever way the scene is entered or left.
+		ResetKura();
+	}
+
+	private void OnDisable()
+	{
+		ResetKura();
+	}
+
+	/// <summary>
+	/// Puts the Kura object back at its resting position with its collider enabled.
+	/// </summary>
+	private void ResetKura()
+	{
 		_components._goKura.GetComponent<BoxCollider>().enabled = true;
 		_components._goKura.transform.localPosition = new Vector3( -5, -10, -4 );
 	}
 
-	private void OnDisable()
-	{
-		_components._goKura.GetComponent<BoxCollider>().enabled = true;
-		_components._goKura.transform.localPosition = new Vector3( -5, -10, -4 );
+	private void PlayKuraAnimation( string clip )
+	{
+		_components._goKura.GetComponent<Animation>().Play( clip );
 	}
 
 	/// <summary>
@@ -202,7 +207,7 @@
 	public IEnumerator KuriatkoShow( float delay )
 	{
 		yield return new WaitForSeconds( delay );
-		_components._goKura.GetComponent<Animation>().Play( "WheelKuraUp" );
+		PlayKuraAnimation( "WheelKuraUp" );
 		_components._goKura.GetComponent<Kuriatko>().AnimationRandom();
 	}
 
@@ -210,9 +215,7 @@
 	{
 		if( !endWheel )
 		{
-			_components._goMask.SetActive( true );
-			timer = 0;
-			maskShown = true;
+			SetMaskShown( true );
 
 			// The mask is activated and faded in before the spin starts; the Kura collider is
 			// disabled so it takes no clicks during the spin.
@@ -223,7 +226,7 @@
 			_scrBtnSpin.Hide();
 
 			_components._goKura.GetComponent<BoxCollider>().enabled = false;
-			_components._goKura.GetComponent<Animation>().Play( "WheelKuraDown" );
+			PlayKuraAnimation( "WheelKuraDown" );
 		}
 	}
 
@@ -235,27 +238,25 @@
 		// Types 0, 1 and 2 each pick a pair of texts and a booster sprite, with the first text
 		// wrapped in a TextMeshPro color tag. Any other type leaves the previous description and
 		// sprite unchanged.
-		if( _scrLuckyWheelController.GetTypeWon() == 0 )
-		{
-			_txtDesc.text = "<#c087d6>" + _appController.GetConfigTexts().getString( 35 ) + "</color> " + _appController.GetConfigTexts().getString( 36 );
-			_tk2dSprBooster.SetSprite( "IMG_barbonus2" );
-		}
-		else if( _scrLuckyWheelController.GetTypeWon() == 1 )
-		{
-			_txtDesc.text = "<#c087d6>" + _appController.GetConfigTexts().getString( 33 ) + "</color> " + _appController.GetConfigTexts().getString( 34 );
-			_tk2dSprBooster.SetSprite( "IMG_barbonus3" );
-		}
-		else if( _scrLuckyWheelController.GetTypeWon() == 2 )
-		{
-			_txtDesc.text = "<#c087d6>" + _appController.GetConfigTexts().getString( 37 ) + "</color> " + _appController.GetConfigTexts().getString( 38 );
-			_tk2dSprBooster.SetSprite( "IMG_barbonus1" );
+		int typeWon = _scrLuckyWheelController.GetTypeWon();
+		if( typeWon == 0 )
+		{
+			SetWonDescription( 35, 36, "IMG_barbonus2" );
+		}
+		else if( typeWon == 1 )
+		{
+			SetWonDescription( 33, 34, "IMG_barbonus3" );
+		}
+		else if( typeWon == 2 )
+		{
+			SetWonDescription( 37, 38, "IMG_barbonus1" );
 		}
 
 		_tk2dSprBackground.SetSprite( "IMG_pozadie2" );
 
 		_components._goWinWindow.GetComponent<Animation>().Play( "wheelRewardScaleUp" );
 
-		_components._goKura.GetComponent<Animation>().Play( "WheelKuraUp" );
+		PlayKuraAnimation( "WheelKuraUp" );
 		_components._goKura.GetComponent<Kuriatko>().Animation( 3 );
 
 		endWheel = true;
@@ -264,6 +265,12 @@
 		StartCoroutine( CloseWheel() );
 	}
 
+	private void SetWonDescription( int nameText, int descText, string boosterSprite )
+	{
+		_txtDesc.text = "<#c087d6>" + _appController.GetConfigTexts().getString( nameText ) + "</color> " + _appController.GetConfigTexts().getString( descText );
+		_tk2dSprBooster.SetSprite( boosterSprite );
+	}
+
 	IEnumerator CloseWheel()
 	{
 		yield return new WaitForSeconds( 1 );
@@ -293,14 +300,22 @@
 	/// </summary>
 	public void SetCloseWheel( bool end )
 	{
-		_components._goKura.GetComponent<Animation>().Play( "WheelKuraDown" );
-
-		_components._goMask.SetActive( false );
-		maskShown = false;
-		timer = 0;
+		PlayKuraAnimation( "WheelKuraDown" );
+
+		SetMaskShown( false );
 
 		closeWheel = end;
 		endWheel = end;
+	}
+
+	/// <summary>
+	/// Switches the mask object on or off and restarts the fade in that direction.
+	/// </summary>
+	private void SetMaskShown( bool shown )
+	{
+		_components._goMask.SetActive( shown );
+		maskShown = shown;
+		timer = 0;
 	}
 
 	void Update()
@@ -316,17 +331,11 @@
 			}
 
 			float t = timer / duration;
-
-			if( maskShown )
-			{
-				color.a = Mathf.Lerp( 0f, 0.6f, t );
-				_sprMask.color = color;
-			}
-			else
-			{
-				color.a = Mathf.Lerp( 0.6f, 0, t );
-				_sprMask.color = color;
-			}
+			float from = maskShown ? 0f : 0.6f;
+			float to = maskShown ? 0.6f : 0f;
+
+			color.a = Mathf.Lerp( from, to, t );
+			_sprMask.color = color;
 		}
 	}
 }
